Editing a report node is harder to follow than it needs to be. When the query form cannot be built, the error is shown, but the code carries on with an empty form variable and needs an extra check further down to avoid opening it. Separately, the rule that the held report and the copyable report are the same object is written out twice, once at construction and once after a successful edit, so a later change could easily miss one. Please simplify the flow and state that rule once. Nothing should change for users or callers.

Two things make this class more awkward than its job. The first is how the edit path deals with a form that fails to build. `dlg` starts as null, the construction sits in a try, and the catch shows a message box and then falls through. The code below must therefore ask whether `dlg` is null before it can ask the real question, which is whether the user pressed OK. A failure that is already fully handled in the catch leaks into the rest of the method as a sentinel value.

The second is the pairing of `m_Report` and `m_copyObject`. The constructor sets `m_Report` near the top and `m_copyObject` several lines later, and the OK branch sets both again, with a comment explaining that the copy object is being kept in step. That comment describes an invariant, yet nothing in the code expresses it as one. Anyone adding another place that swaps the report has to remember both assignments. If the second were forgotten, the node would show one report while offering the older one for copying.

For the form, I let the catch end the method straight after the message box. Nothing follows the dialog handling, so returning there skips exactly what the null check skips today. It also means `dlg` no longer needs an initial null: the compiler accepts it as assigned after the try, because the only way to get past the try statement is for the construction to have completed. The remaining condition is then just the comparison with `DialogResult.OK`, one level shallower. The comment above the try says that `dlg` is left null, which stops being true, so it has to say that the edit ends there instead.

I considered moving the construction and its catch into a method that returns the form or null. That would shorten the edit path, but the caller would still need the null check, so the sentinel would merely move across a method boundary. Joining the two conditions with `&&` would remove one level of nesting and keep the same indirect signal. Returning from the catch removes the need for the signal altogether, and with less code.

For the pairing, a small private method that takes the report and sets both members is enough. The constructor calls it where `m_Report` is assigned now, and the OK branch calls it before `RefreshObject`. In the constructor this makes `m_copyObject` get its value slightly earlier than before, ahead of the toolbar and the flags. None of the assignments in between reads either member, and `m_copyObject` is probably a plain inherited field, so the order should not matter. In the OK branch the order does matter: the report must still be adopted before the root is refreshed, and it is.

Take a node built for report A, whose reload gives a fresh object A2, and a user who presses OK. Today `m_Report` becomes A2, then `m_copyObject` becomes A2, then the root node is refreshed; with the new lines the same two values are set through one call and the refresh follows. If the user cancels, both members keep A and there is no refresh, either way. Now suppose the form's constructor throws with the message "bad query". Today the box shows that text, `dlg` stays null and the check skips the dialog. Afterwards the same box appears and the method returns, with both members still holding A.

The constructor's signature stays as it is, which matters because `ReportsFolder` creates these nodes by passing its database, a report and itself. I also leave the arguments to `ReportQueryForm` and the message box alone, including the scope of the try, so the same exceptions are caught as before. An exception thrown by `ShowDialog` or by the refresh still escapes, since both stay outside the try.

A test would pin down three outcomes: after construction the copy object is the report passed in; after OK both members refer to the reloaded report by the time the root is refreshed; after a cancel or a failed form neither has moved and no refresh happens. Because the method creates a modal form and a message box directly, automating the last two probably needs some seam that does not belong in this cleanup, so checking them by hand is reasonable.

@@ -42,13 +42,12 @@
 
         public ReportObject(IJTXConfigManagerDatabase configManDB, IJTXReport Report, IJTXConfigObject rootNode)
         {
-            m_Report = Report;
+            SetReport(Report);
             m_db = configManDB;
             m_rootNode = rootNode;
             m_contextMenu = new StandardToolbar();
             m_canDelete = true;
             m_canCopy = true;
-            m_copyObject = m_Report;
             m_type = EXPORT_TYPE;
             m_icon = ESRI.ArcGIS.JTXUI.Properties.Resources.Report16;
             
@@ -58,6 +57,16 @@
         public IJTXReport Report
         {
             get { return m_Report; }
+        }
+
+        /// <summary>
+        /// Holds the given report and offers the same one for copying, so the two always stay in
+        /// step.
+        /// </summary>
+        private void SetReport(IJTXReport report)
+        {
+            m_Report = report;
+            m_copyObject = m_Report;
         }
 
         public override string Text
@@ -76,9 +85,9 @@
                 IJTXReportManager2 reportmgr = config.ReportManager as IJTXReportManager2;
                 // Reads the report again by ID so the form edits the current stored version.
                 IJTXReport report = reportmgr.GetReportByID(m_Report.ID);
-                ReportQueryForm dlg = null;
-		        // A failure while building the form is reported and leaves dlg null, so no dialog
-		        // opens.
+                ReportQueryForm dlg;
+		        // A failure while building the form is reported and ends the edit here, so no
+		        // dialog opens.
 		        try
 		        {
                     dlg= new ReportQueryForm(
@@ -93,18 +102,14 @@
 							Properties.Resources.Error,
 							System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Error);
+						return;
 		        }
                
-		        if (dlg != null)
+		        if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 		        {
-			        if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			        {
-                        // Adopts the reloaded report and keeps the copy object in step before
-                        // refreshing the root.
-                        m_Report = report;
-				        m_copyObject = m_Report;
-				        m_configApp.RefreshObject(m_rootNode);
-			        }
+			        // Adopts the reloaded report before refreshing the root.
+			        SetReport(report);
+			        m_configApp.RefreshObject(m_rootNode);
 		        }
 	        }
         }
